Converting a large fixed-width log spends most of its per-line time on allocations and culture-aware parsing rather than on real work. Each column is copied out of the line and then copied again when trimmed. Every QSO's date and time are joined into a new string and handed to the general date parser. These are the two steps that run on every line of every fixed-width format. They should be cheap, and the results must stay exactly the same: the same column text, the same accepted and rejected dates, and the same warning when a date or time is invalid.

Every fixed-width reader goes through `ExtractFields` and `StoreRecordInfo` once per QSO line. Some readers also call `StoreRecordInfo` directly after doing their own splitting. So whatever these two methods cost is paid for every contact in a log, and contest logs run to thousands of lines. Neither method does much real work. They slice text and turn a date into a `DateTime`. The overhead comes from how they do it.

In `ExtractFields`, each column takes `line.Substring(offset, Math.Min(size, line.Length - offset))` and then calls `.Trim()` on the result. When the column has padding, which is the normal case in fixed-width data, that means two string allocations per column per line. The first string is garbage the moment `Trim` returns. Take a line "12345 14000 CW" and a column at offset 5 with size 5. Today it builds " 1400" and then "1400". A fully blank column builds a string of spaces and then trims it to empty.

I can get exactly the same text by finding the trimmed bounds inside the original line first. I clip the window the same way, to `offset + Math.Min(size, lineLength - offset)`. Then I move `start` forward and `end` back while `Char.IsWhiteSpace` holds, which is the test `Trim` uses, and take a single `Substring` of what remains. For the example that is one allocation, "1400". A blank window now returns "" with no allocation at all. A window that covers the whole untrimmed line returns the line itself, which is what `Substring(0, Length)` followed by a no-op `Trim` returns today anyway. The case where the line ends at or before `offset` still gives "", because the `lineLength <= offset` test is the exact negation of the current `line.Length > column.offset`. A negative `size` still reaches `Substring` with a negative length and throws as before. All layouts define non-negative offsets, so I do not need to preserve the failure mode of a negative offset.

I keep the unboxing and reboxing of `ColumnType` through `columns[i]`. The readers that derive from this class cast `(ColumnType)columns[i]` themselves, so the `ArrayList` of structs has to stay. I read `line.Length` into a local once so the loop does not fetch it again for each column.

The date handling is the heavier part. Right now `StoreRecordInfo` builds `date + timeOn`, and possibly `date + timeOff`, and passes each to `DateTime.ParseExact` with "yyyyMMddHHmmss" and the invariant culture. That costs a concatenation per call. It also goes through the full format-string parser, which tokenises the pattern on every call, and it relies on an exception when the input is bad. Logs with a systematic format problem, such as a reader that leaves "HH:MM" in `TimeOn`, throw and catch once per line. That is by far the slowest route through the method.

I replace the parse with a small routine that reads fourteen digits straight from `date` followed by `time`, without joining them. The position in the combined string is mapped back to a character in one string or the other. This keeps the current acceptance rule, which is about the concatenation and not about each part alone. A nine-character date followed by a five-character time parses today if the fourteen characters together are valid, so the check has to be `date.Length + time.Length == 14`, not eight and six separately. Digits must be ASCII '0' to '9'. That is what the exact parser requires for "yyyy", "MM" and the other numeric tokens. Each token has a fixed width and there are no separators, so the positions are 0, 4, 6, 8, 10 and 12. The ranges are checked explicitly: year at least 1, month 1 to 12, day from 1 to `DateTime.DaysInMonth`, hour up to 23, and minute and second up to 59. Only then is `new DateTime(...)` called, so it cannot throw. The result has `DateTimeKind.Unspecified`, as `ParseExact` gives without style flags.

An alternative the code suggests is to keep `ParseExact` and only cache the format, or to switch to `TryParseExact`. That removes the exception but keeps the concatenation and the culture machinery. The layout here is a fixed fourteen-digit pattern, so checking it by hand is short and easy to read.

The control flow around the warning has to stay the same as today. The current `try` sets `qso.timeOn` first. If `timeOff` then fails, `timeOn` stays set and the warning is still logged. If `timeOn` fails, `timeOff` is never attempted. My version does the same. It sets `timeOn` on success, tries `timeOff` only when present, and logs the same "Invalid date/time - " message with date, timeOn and timeOff when either step fails. When `date` is null the method still returns before any of this. The default `timeOn` of "000000" is kept, so a date with no time still gives midnight.

Two examples. Take date "20240315" with timeOn "123045". Today `ParseExact` gives 15 March 2024 12:30:45. The new routine reads 2024, 03, 15, 12, 30, 45, passes every range check, and gives the same value, without building "20240315123045". Now take date "20240315" with timeOn "1230", as a reader with a four-character time column might supply. Today the twelve-character string makes `ParseExact` throw and the warning "Invalid date/time - 20240315 1230 " is logged. Now the length check fails at once and the same warning is logged, with no exception.

Edge cases I checked. February 29 in a non-leap year is rejected by `DaysInMonth`, as `ParseExact` rejects it. Hour "24" and second "60" are rejected. Year "0000" is rejected because `DateTime` cannot hold year 0. Fullwidth or other non-ASCII digits are rejected on both paths. Leading or trailing spaces cannot reach this code, because `text` is taken from values that are already trimmed and empty values are skipped.

A test should compare the old and new behaviour of `ExtractFields` on lines shorter than an offset, columns that are all padding, columns cut off by the end of the line, and a line with no padding at all. For `StoreRecordInfo` it should cover a valid date with and without `TimeOff`, a bad `TimeOff` after a good `TimeOn` (`timeOn` set and warning logged), non-digit characters, out-of-range fields, a leap day, and the uneven split where only the combined length is fourteen. `System.Globalization` is still needed for the `Convert.ChangeType` call, so the imports stay as they are.

@@ -53,15 +53,34 @@
         /// </summary>
         public virtual void ExtractFields(string line)
         {
+            int lineLength = line.Length;
             for (int i = 0; i < columns.Count; i++)
             {
                 ColumnType column = (ColumnType)columns[i];
-                if (line.Length > column.offset)
-                    column.fieldValue = line.Substring(column.offset, Math.Min(column.size, line.Length - column.offset)).Trim();
-                else
-                    column.fieldValue = "";
+                column.fieldValue = TrimmedSlice(line, lineLength, column.offset, column.size);
                 columns[i] = column;
             }
+        }
+
+        /// <summary>
+        /// Same text as line.Substring(offset, size clipped to the line).Trim(), but copies only the
+        /// trimmed characters; "" where the line ends at or before offset.
+        /// </summary>
+        private static string TrimmedSlice(string line, int lineLength, int offset, int size)
+        {
+            if (lineLength <= offset)
+                return "";
+            int start = offset;
+            int end = offset + Math.Min(size, lineLength - offset);
+            while (start < end && Char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && Char.IsWhiteSpace(line[end - 1]))
+                end--;
+            if (start == end)
+                return "";
+            if (start == 0 && end == lineLength)
+                return line;
+            return line.Substring(start, end - start);
         }
 
         /// <summary>
@@ -116,16 +135,60 @@
             }
             if (date == null)
                 return;
-            try
+            DateTime parsed;
+            bool valid = TryComposeDateTime(date, timeOn, out parsed);
+            if (valid)
             {
-                qso.timeOn = DateTime.ParseExact(date + timeOn, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                qso.timeOn = parsed;
                 if (timeOff != null)
-                    qso.timeOff = DateTime.ParseExact(date + timeOff, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                {
+                    valid = TryComposeDateTime(date, timeOff, out parsed);
+                    if (valid)
+                        qso.timeOff = parsed;
+                }
             }
-            catch (Exception)
+            if (!valid)
+                LogFile.CallbackMessage(LogLevelType.Warning, "Invalid date/time - " + date + " " + timeOn + " " + timeOff);
+        }
+
+        /// <summary>
+        /// Reads date followed by time as yyyyMMddHHmmss, accepting what DateTime.ParseExact accepts
+        /// for date + time, without building the joined string or going through the culture parser.
+        /// </summary>
+        private static bool TryComposeDateTime(string date, string time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (date.Length + time.Length != 14)
+                return false;
+            int year = DigitsAt(date, time, 0, 4);
+            int month = DigitsAt(date, time, 4, 2);
+            int day = DigitsAt(date, time, 6, 2);
+            int hour = DigitsAt(date, time, 8, 2);
+            int minute = DigitsAt(date, time, 10, 2);
+            int second = DigitsAt(date, time, 12, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || hour < 0 || hour > 23 ||
+                minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of count ASCII digits starting at start in date followed by time; -1 if any is not a digit.
+        /// </summary>
+        private static int DigitsAt(string date, string time, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
             {
-                LogFile.CallbackMessage(LogLevelType.Warning, "Invalid date/time - " + date + " " + timeOn + " " + timeOff);
+                char c = i < date.Length ? date[i] : time[i - date.Length];
+                if (c < '0' || c > '9')
+                    return -1;
+                value = value * 10 + (c - '0');
             }
+            return value;
         }
     }
 }
